The claim services process always starts under the plain name "ClaimServices", whatever is on its command line, so the numbered instance names the program supports cannot be reached when launching it. Let an operator give a non-negative whole number as the first argument and have the process run as that instance. Launches without such a number must keep the default name, so existing start scripts still work.

The class offers two names. The constructor that takes an instanceId appends it to the base name, so 3 gives "ClaimServices 3", and the parameterless one uses plain "ClaimServices". The static Main, though, always runs new Program().Main() and never looks at args. That is the cause: the numbered form exists, but the entry point has no path to it. Starting the process with "3" and again with "4" gives two processes that are both named "ClaimServices", and neither launch says that the number was ignored.

The id belongs in Main, because that is where the constructor is chosen. Reading the command line inside the parameterless constructor would also work, but then any code that creates a Program directly would get a name depending on how the host process was launched. Leaving both constructors as they are and choosing between them in Main keeps their meaning fixed. I put the reading of the argument in a small private helper so that Main shows only the choice between the two names.

The harder question is what to do with arguments that are not an id. Today every argument is harmless, so a script that passes some unrelated word still starts the process. Throwing on such input would break that launch, so I fall back to the default name instead. The cost is that a mistyped id such as "3x" starts the default instance without complaint, which the summary on Main should make clear by stating the rule. Negative numbers are treated the same way, since "-1" looks more like an option than an instance. Zero is accepted, because the constructor sets no lower limit and I have no reason to invent one. A null array works now because args is never touched, so the helper has to allow for it as well as for an empty one.

With "3" as the first argument, the present code runs as "ClaimServices"; afterwards it runs as "ClaimServices 3". With "verbose", or with no arguments at all, both give "ClaimServices". A number too large for an int fails to parse and also ends at the default name. The one launch that changes is one that already passes a number first, and that is exactly the case being put right. Only the first argument counts, so "verbose 3" stays on the default name.

A test should pin down the name chosen for "3", "0", "-1", "verbose", an empty array and null. Main starts the whole process, so that probably needs a launch check rather than a unit test. It still has to be checked whether anything outside, such as configuration or monitoring, is keyed on the plain name, because a numbered instance will probably need its own entry there. The constructor's summary should also say when the entry point uses it.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// The instance id is appended to the name, so instance 3 is named "ClaimServices 3", while
-		/// the parameterless constructor uses plain "ClaimServices".
+		/// the parameterless constructor uses plain "ClaimServices". Main picks this constructor
+		/// when an instance id is given on the command line.
 		/// </summary>
 		public Program(int instanceId) : base("ClaimServices " + instanceId)
 		{
@@ -38,12 +39,35 @@
 		}
 
 		/// <summary>
-		/// Runs a single instance under the default name, and the command-line args are not passed
-		/// on.
+		/// Runs a single instance. If the first command-line argument is a non-negative whole
+		/// number, it is the instance id and the process runs under the numbered name. In every
+		/// other case the process runs under the default name. Further arguments are ignored.
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			new Program().Main();
+			int instanceId;
+			if (TryGetInstanceId(args, out instanceId))
+			{
+				new Program(instanceId).Main();
+			}
+			else
+			{
+				new Program().Main();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the first argument is missing or is not a usable instance id, so
+		/// that launches with unrelated arguments keep the default name.
+		/// </summary>
+		private static bool TryGetInstanceId(string[] args, out int instanceId)
+		{
+			instanceId = 0;
+			if (args == null || args.Length == 0)
+			{
+				return false;
+			}
+			return int.TryParse(args[0], out instanceId) && instanceId >= 0;
 		}
 
 		protected override List<IFeature> GetInternalServices()
